The splash scene can leave the player stuck with no sign of what is happening. A version info update that arrives without usable info ends the startup for good, and a login or load that drags on keeps the bare splash up indefinitely. Continuing to the draft has a similar weakness: pressing it twice opens the draft twice, and it still pops up after the player has gone to another screen. Startup should accept a later version update and show the please-wait state after about ten seconds, adjustable in the inspector. A pending draft should open once, and only if still wanted.

The splash has two stretches where it waits on something it does not control: the startup, from version info through login to a settled account, and the step from the last new-team screen to the draft. Both are driven by events on singletons, and both assume the events arrive in a friendly order. I want each wait to survive an unfriendly order and to stop being silent when it runs long.

The clearest defect is in OnVersionInfoUpdated. It takes itself off OnVerisonInfoUpdated as its first act, and only afterwards checks VersionInfoAvailable, returning if the info is missing. An update without info therefore uses up the only subscription. Suppose one update fires at 3 seconds without info and another at 5 seconds with it. Under the present lines the first call unsubscribes and returns, the second reaches nobody, and AutoLogin is never called.

The repair is ordering: check first, and unsubscribe only once the info is there. In the same example the call at 3 seconds returns while still subscribed, and the call at 5 seconds unsubscribes and starts the login. Unsubscribing still happens before AutoLogin, so a further update cannot start a second login. The comment in Start, which says the handler unsubscribes first, has to change with it.

The second problem is the loop in ProgressWithAccount. It runs while delay is above zero or the quiet period is below 0.25 seconds, and any waiting frame resets that quiet period. Nothing limits how long that may last. Meanwhile the waiting dialog override is on, which probably means the normal dialog is held back, so the player looks at a plain splash for as long as the wait goes on.

I considered ending the loop after a fixed time, but that is the wrong remedy. What follows the loop is ShowToCurrentStage, which probably needs a loaded account to choose a screen, so cutting the wait short would swap a slow start for a broken one. The honest answer to a slow start is to keep waiting and say so. The failure branch already sets the pattern: turn the override off, drop OnWaitChanged and activate PleaseWait. A slow start can do the same without declaring failure.

So a small coroutine, WatchForSlowStart, begins in Start right after PleaseWait is switched off. It counts up to slowStartTime, 10 by default, and stops at once if startup has finished. If the time runs out first, it sets slowStart, releases the dialog and activates PleaseWait. Take a login that succeeds at 4 seconds while WaitingManager stays busy until 14. Today nothing changes on screen before the loop ends near 14.25. With the watcher, PleaseWait appears at about 10 seconds, and the loop still ends near 14.25 and moves on as before.

The count adds Time.deltaTime per frame instead of comparing against a real-time deadline. Login may put a platform sign-in window over the game, and time spent there should probably not count as the splash being slow. A frame delta is capped by Unity, so coming back from a long pause adds only a little. The existing loop counts in the same way, so the two agree with each other.

One interaction needs care. Slow start may trigger while version info is still missing, before the override has ever been turned on. If the info then arrives, OnVersionInfoUpdated must not turn the override on, because that would hide the dialog just after the splash decided the player should see it. Hence the slowStart check around HoldWaitingDialog. Releasing an override that was never held only passes false again, and removing a handler that is not subscribed does nothing in C#.

Turning the override off and dropping the handler is written out twice today, and the watcher would make a third copy. I put the pair in ReleaseWaitingDialog and let FinishStartup call it after marking startup as finished. Failure and success both go through FinishStartup. I deliberately do not reject a second login callback: a later success after a failure would start ProgressWithAccount today, and it still does.

The draft has its own version of the problem. OnContinueToDraft adds TryShowNewTeamDraft to four loader events every time it runs. After two presses with data still missing, each event holds the handler twice. When the last dataset arrives, both entries in that raise are called, because removing a handler does not alter a raise already in progress. ShowNewTeamDraft then runs twice, which puts the draft on the back stack twice and records two checkpoints. With the waitingForDraft flag, the second press adds nothing and the draft opens once.

The same handlers also stay on when the player changes their mind. If they continue from the manager screen and then go back to the shirt, the pending handler opens the draft over the shirt as soon as the data completes. Each show method now calls StopWaitingForDraft, so a screen the player picks wins. Continuing again later simply starts a new wait. LoadLobby calls it too, since SplashTeamDetails can go to the lobby directly and the loader probably outlives this scene.

The badge, shirt and manager methods have identical bodies apart from the panel and checkpoint name, so I let them share ShowNewTeamPanel, which ends the draft wait in one place. PushCurrentView stays in each method because it takes the method itself. The draft keeps its own body, since it sets Draggable.DisableAll between the header and the panel and I do not want to move that. The flag also matters for ShowSplash, which runs during Start: with no draft pending, StopWaitingForDraft returns before it touches LocalTeamLoader, which may not be ready that early.

I thought about doing the cleanup in OnDestroy. The base class may well have its own teardown for the singleton, and a same-named Unity message here would hide it. That would have to be checked first, so I keep the cleanup on the paths this class controls. Public method names and signatures stay as they are, including LoadLobby with its optional argument, and the new inspector field takes its default in scenes saved without it.

A test should pin down four things. An empty version update followed by a good one starts exactly one login. A busy WaitingManager past slowStartTime activates PleaseWait and releases the override, yet the stage screen is chosen only after the quiet quarter second. A startup that finishes early never triggers the slow state. Lastly, two presses of continue followed by the data open the draft once, while continue, back to the shirt, then the data opens it not at all.

@@ -2,9 +2,10 @@
  * Drives the splash scene. It waits for version info, auto-logs in through the SplashLogin on the
  * same GameObject, and then either shows the loading fallback or moves on to the right
  * registration screen. The deadline set in Start keeps the splash up for at least two seconds
- * however fast login finishes. Each new-team screen is a Show method that records itself on the
- * back stack, hides everything, shows the header and its panel, and logs a checkpoint. Fully
- * registered teams go straight to the lobby.
+ * however fast login finishes, and a startup that outlasts slowStartTime shows PleaseWait while it
+ * carries on. Each new-team screen is a Show method that records itself on the back stack, hides
+ * everything, shows the header and its panel, and logs a checkpoint. Moving to any screen drops a
+ * draft that is still waiting for its data. Fully registered teams go straight to the lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 	public UtilsMultiTransform[] loadingTransforms;
 	public UIText loadingMessage;
 	public float minHideLoadingTime = 0f;
+	// Seconds of startup after which the player is told that the game is still loading.
+	public float slowStartTime = 10f;
+
+	// Set once login has failed, or has succeeded and the account has settled.
+	private bool startupFinished = false;
+	// Set when startup outlasts slowStartTime. The waiting dialog is not held back after that.
+	private bool slowStart = false;
+	// True while TryShowNewTeamDraft is subscribed to the LocalTeamLoader events.
+	private bool waitingForDraft = false;
 
 	public override System.Collections.Generic.IEnumerable<Component> GetItems()
 	{
@@ -48,11 +58,12 @@
 		minHideLoadingTime = Time.realtimeSinceStartup + 2.0f;
 		ShowSplash();
 		PleaseWait.SetActive(false);
+		StartCoroutine(WatchForSlowStart());
 
 		ManualSingleton<VersionInfoLoader>.Instance.OnVerisonInfoUpdated += OnVersionInfoUpdated;
 
 		// Handles version info that arrived before this subscription. OnVersionInfoUpdated
-		// unsubscribes first, so it runs only once.
+		// unsubscribes as soon as the info is available, so login starts only once.
 		if (ManualSingleton<VersionInfoLoader>.Instance.VersionInfoAvailable)
 		{
 			OnVersionInfoUpdated();
@@ -61,20 +72,26 @@
 
 	void OnVersionInfoUpdated()
 	{
-		ManualSingleton<VersionInfoLoader>.Instance.OnVerisonInfoUpdated -= OnVersionInfoUpdated;
+		var versionInfo = ManualSingleton<VersionInfoLoader>.Instance;
 
 		
 		Debug.LogError("OnVersionInfoUpdated");
 
-		if (!ManualSingleton<VersionInfoLoader>.Instance.VersionInfoAvailable)
-		{
+		if (!versionInfo.VersionInfoAvailable)
+		{
+			// Still subscribed, so a later update that does carry the info starts the login.
 			return;
 		}
 
-		// The waiting dialog override and the OnWaitChanged subscription stay on during login.
-		// They are turned off again on the failure path and at the end of ProgressWithAccount.
-		ManualSingleton<WaitingDialog>.Instance.SetOverride(true);
-		AutoSingleton<WaitingManager>.Instance.OnWaitChanged += OnWaitChanged;
+		versionInfo.OnVerisonInfoUpdated -= OnVersionInfoUpdated;
+
+		// The waiting dialog is held during login. It is released on the failure path, at the end
+		// of ProgressWithAccount, or by WatchForSlowStart. If startup is already slow, the player
+		// should keep seeing the dialog, so it is not held at all.
+		if (!slowStart)
+		{
+			HoldWaitingDialog();
+		}
 
 		gameObject.GetComponent<SplashLogin>().AutoLogin(OnAutoLoginFinished);
 	}
@@ -86,8 +103,7 @@
 		var delay = Mathf.Max(0, minHideLoadingTime - Time.realtimeSinceStartup);
 		if (!success)
 		{
-			ManualSingleton<WaitingDialog>.Instance.SetOverride(false);
-			AutoSingleton<WaitingManager>.Instance.OnWaitChanged -= OnWaitChanged;
+			FinishStartup();
 			PleaseWait.SetActive(true);
 
 			StartCoroutine(HideLoading(delay));
@@ -103,7 +119,8 @@
 		float duration = 0f;
 		// Keeps the splash up until the minimum delay is used up and the WaitingManager has not
 		// been waiting for 0.25 seconds in a row; any waiting frame resets that count. With a
-		// delay of 0.8 and waiting ending at 1.0, the loop exits near 1.25.
+		// delay of 0.8 and waiting ending at 1.0, the loop exits near 1.25. There is no upper
+		// limit here; WatchForSlowStart tells the player when this takes long.
 		while (delay > 0 || duration < 0.25f)
 		{
 			if (AutoSingleton<WaitingManager>.Instance.IsWaiting)
@@ -119,8 +136,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		ManualSingleton<WaitingDialog>.Instance.SetOverride(false);
-		AutoSingleton<WaitingManager>.Instance.OnWaitChanged -= OnWaitChanged;
+		FinishStartup();
 		Hide(Splash);
 		// The 0.4 second pause gives the splash's hide time to run before PleaseWait appears and
 		// the stage screen is chosen.
@@ -130,6 +146,49 @@
 		((SplashNavigation)ManualSingleton<SceneNavigation>.Instance).ShowToCurrentStage();
 	}
 
+	/// <summary>
+	/// Shows PleaseWait and releases the waiting dialog if startup is still going after
+	/// slowStartTime. Startup itself carries on and ends in the usual way.
+	/// </summary>
+	IEnumerator WatchForSlowStart()
+	{
+		// Counted in frame time, so a pause behind a sign-in window hardly adds to it.
+		float elapsed = 0f;
+		while (!startupFinished && elapsed < slowStartTime)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		if (startupFinished)
+		{
+			yield break;
+		}
+
+		slowStart = true;
+		ReleaseWaitingDialog();
+		PleaseWait.SetActive(true);
+	}
+
+	void FinishStartup()
+	{
+		startupFinished = true;
+		ReleaseWaitingDialog();
+	}
+
+	void HoldWaitingDialog()
+	{
+		ManualSingleton<WaitingDialog>.Instance.SetOverride(true);
+		AutoSingleton<WaitingManager>.Instance.OnWaitChanged += OnWaitChanged;
+	}
+
+	// Safe to call when the dialog is not held.
+	void ReleaseWaitingDialog()
+	{
+		ManualSingleton<WaitingDialog>.Instance.SetOverride(false);
+		AutoSingleton<WaitingManager>.Instance.OnWaitChanged -= OnWaitChanged;
+	}
+
 	void OnWaitChanged(string m)
 	{
 
@@ -158,6 +217,7 @@
 
 	public void ShowSplash()
 	{
+		StopWaitingForDraft();
 		PushCurrentView(ShowSplash);
 		HideAll();
 		ManualSingleton<NavigationMenuBar>.Instance.HideAll();
@@ -168,35 +228,38 @@
 	public void ShowNewTeamBadge()
 	{
 		PushCurrentView(ShowNewTeamBadge);
+		ShowNewTeamPanel(NewTeamBadge, "Splash - New Team Badge");
+	}
+
+	public void ShowNewTeamShirt()
+	{
+		PushCurrentView(ShowNewTeamShirt);
+		ShowNewTeamPanel(NewTeamShirt, "Splash - New Team Shirt");
+	}
+
+	public void ShowNewTeamManager()
+	{
+		PushCurrentView(ShowNewTeamManager);
+		ShowNewTeamPanel(NewTeamManager, "Splash - New Team Manager");
+	}
+
+	/// <summary>
+	/// The part shared by the screens before the draft. Going to one of them means the player no
+	/// longer wants the draft to open by itself.
+	/// </summary>
+	void ShowNewTeamPanel(RectTransform panel, string checkpoint)
+	{
+		StopWaitingForDraft();
 		HideAll();
 		ManualSingleton<NavigationMenuBar>.Instance.HideAll();
 		ShowHeader();
-		Show(NewTeamBadge);
-		Checkpoint.Screen("Splash - New Team Badge");
-	}
-
-	public void ShowNewTeamShirt()
-	{
-		PushCurrentView(ShowNewTeamShirt);
-		HideAll();
-		ManualSingleton<NavigationMenuBar>.Instance.HideAll();
-		ShowHeader();
-		Show(NewTeamShirt);
-		Checkpoint.Screen("Splash - New Team Shirt");
-	}
-
-	public void ShowNewTeamManager()
-	{
-		PushCurrentView(ShowNewTeamManager);
-		HideAll();
-		ManualSingleton<NavigationMenuBar>.Instance.HideAll();
-		ShowHeader();
-		Show(NewTeamManager);
-		Checkpoint.Screen("Splash - New Team Manager");
+		Show(panel);
+		Checkpoint.Screen(checkpoint);
 	}
 
 	public void ShowNewTeamDraft()
 	{
+		StopWaitingForDraft();
 		PushCurrentView(ShowNewTeamDraft);
 		HideAll();
 		ManualSingleton<NavigationMenuBar>.Instance.HideAll();
@@ -209,6 +272,7 @@
 
 	public void LoadLobby(bool showWaiting = true)
 	{
+		StopWaitingForDraft();
 		Draggable.DisableAll = false;
 		AutoSingleton<GameNavigation>.Instance.LoadLobby(showWaiting, 0.333f);
 	}
@@ -247,11 +311,34 @@
 		Debug.LogError("AH_ TODO ensure these are saved between stages");
 
 		ManualSingleton<SelectedGlobals>.Instance.SelectTeam(ManualSingleton<LocalTeamLoader>.Instance.Team);
-		ManualSingleton<LocalTeamLoader>.Instance.OnUserPlayersUpdated += TryShowNewTeamDraft;
-		ManualSingleton<LocalTeamLoader>.Instance.OnUserTeamsUpdated += TryShowNewTeamDraft;
-		ManualSingleton<LocalTeamLoader>.Instance.OnBasePlayersUpdated += TryShowNewTeamDraft;
-		ManualSingleton<LocalTeamLoader>.Instance.OnUserUpdated += TryShowNewTeamDraft;
+		// Continuing again while the data is still loading must not subscribe a second time.
+		if (!waitingForDraft)
+		{
+			waitingForDraft = true;
+			ManualSingleton<LocalTeamLoader>.Instance.OnUserPlayersUpdated += TryShowNewTeamDraft;
+			ManualSingleton<LocalTeamLoader>.Instance.OnUserTeamsUpdated += TryShowNewTeamDraft;
+			ManualSingleton<LocalTeamLoader>.Instance.OnBasePlayersUpdated += TryShowNewTeamDraft;
+			ManualSingleton<LocalTeamLoader>.Instance.OnUserUpdated += TryShowNewTeamDraft;
+		}
 		TryShowNewTeamDraft();
+	}
+
+	/// <summary>
+	/// Ends a pending wait for the draft data. Does nothing, and touches no loader, when no draft
+	/// is pending.
+	/// </summary>
+	void StopWaitingForDraft()
+	{
+		if (!waitingForDraft)
+		{
+			return;
+		}
+
+		waitingForDraft = false;
+		ManualSingleton<LocalTeamLoader>.Instance.OnUserPlayersUpdated -= TryShowNewTeamDraft;
+		ManualSingleton<LocalTeamLoader>.Instance.OnUserTeamsUpdated -= TryShowNewTeamDraft;
+		ManualSingleton<LocalTeamLoader>.Instance.OnBasePlayersUpdated -= TryShowNewTeamDraft;
+		ManualSingleton<LocalTeamLoader>.Instance.OnUserUpdated -= TryShowNewTeamDraft;
 	}
 
 	/// <summary>
@@ -265,10 +352,7 @@
 			ManualSingleton<LocalTeamLoader>.Instance.BasePlayersAvailable &&
 			ManualSingleton<LocalTeamLoader>.Instance.UserAvailable)
 		{
-			ManualSingleton<LocalTeamLoader>.Instance.OnUserPlayersUpdated -= TryShowNewTeamDraft;
-			ManualSingleton<LocalTeamLoader>.Instance.OnUserTeamsUpdated -= TryShowNewTeamDraft;
-			ManualSingleton<LocalTeamLoader>.Instance.OnBasePlayersUpdated -= TryShowNewTeamDraft;
-			ManualSingleton<LocalTeamLoader>.Instance.OnUserUpdated -= TryShowNewTeamDraft;
+			StopWaitingForDraft();
 			((SplashNavigation)ManualSingleton<SceneNavigation>.Instance).ShowNewTeamDraft();
 		}
 	}
